OptionValue and OptionValues drift apart. After the collection is replaced directly, reassigning earlier text is ignored, and bound controls are told about OptionValue too early or not at all. Assigned text should always take effect, listeners should read the current text whenever either property changes, and text matching the present values should change nothing and raise nothing.

The OptionValue setter decides whether anything changed by looking at _optionValue, the last text assigned, while the getter builds its result from OptionValues. Nothing brings the two together when OptionValues is assigned on its own, and callers do that: the single-product view model fills OptionValues directly, while other code sets OptionValue to text such as "Red,Blue". Assign "Red,Blue", replace the collection with a single value "Green", then assign "Red,Blue" again: today the setter sees equal strings and the option still reads "Green". With the comparison made against the getter, "Green" differs from "Red,Blue" and the two values come back.

Notification has the same root. The setter raises OptionValue before the collection is replaced, so a handler that reads the property while a fresh option is set to "S,M" gets null. A direct assignment to OptionValues raises no OptionValue change at all. I move that notification into the OptionValues setter, after its field is stored, so the same handler reads "S,M". Raising OptionValue first and OptionValues second keeps the order that listeners get today from a text assignment.

I could refresh _optionValue inside the OptionValues setter instead, but that copy would still go stale when an item inside the collection is edited. Dropping the field removes the second source of truth. The getter joins with the ASCII comma and gives null for no collection, so the incoming text has to be brought to that form before comparing. Otherwise "S，M" would rebuild the collection on every assignment, and an empty string on an empty option would look like a change.

One consequence is deliberate: a collection holding the single item "Red,Blue" keeps that item when the same text is assigned, where a first assignment today replaces it. Tests should pin the reassignment after a direct replacement, the text seen inside the handler, the event order, both comma forms, and silence for blank text on an option without values.

@@ -88,15 +88,14 @@
                 if (!object.ReferenceEquals(_optionValues,value))
                 {
                     _optionValues = value;
+                    // OptionValue is a view of this collection, so it changes too. Both are raised
+                    // once the new collection is in place.
+                    OnPropertyChanged("OptionValue");
                     OnPropertyChanged("OptionValues");
                 }
             }
         }
 
-        /// <summary>
-        /// Used only to detect changes in the setter; the getter never reads it.
-        /// </summary>
-        System.String _optionValue;
         /// <summary>
         /// 相对于OptionValues的重载，易于界面直接绑定
         /// </summary>
@@ -115,12 +114,11 @@
             }
             set
             {
-                // Compares with the last text assigned, not with the getter's result. If
-                // OptionValues was replaced directly, setting the earlier text again is skipped.
-                if (_optionValue != value)
+                // Compares with the getter's result, so the text is first put in the getter's
+                // form: null for blank text, ASCII commas for full-width ones.
+                var text = string.IsNullOrWhiteSpace(value) ? null : value.Replace('，', ',');
+                if (OptionValue != text)
                 {
-                    _optionValue = value;
-                    OnPropertyChanged("OptionValue");
                     // Null, empty or whitespace-only text clears OptionValues.
                     if (!string.IsNullOrWhiteSpace(value))
                     {
@@ -131,8 +129,7 @@
                         {
                             list.Add(new ShopifyVariantOptionValue() { OptionValue = optionValue });
                         }
-                        // Replacing the collection raises OptionValues after OptionValue has
-                        // already been raised.
+                        // Replacing the collection raises both OptionValue and OptionValues.
                         OptionValues = new ReadOnlyCollection<ShopifyVariantOptionValue>(list);
                     }
                     else
